Nothing in these record classes checks that a record still matches its fixed-width layout before it is written. A count field such as no_entries can disagree with the length of its array, or exceed the group's maximum. A fixed group can be missing or the wrong size, and a string can be wider than its field. Equality compares arrays by length, so such a record may even compare equal. Each record type needs a way to report, without throwing, every field that breaks its declared layout, so callers can check a record before it goes out.

These classes describe fixed-width records. A header comes first, then a count field, and then a repeating group whose length the serializer reads from that count. The FieldSise attribute names the count field, and MaxOccurs caps the group. There are also nested groups with a fixed Occurs, such as the ten shekel_floorTSO slots, the fifty card_type_defs, the five gift_list_def strings and the ten ipay_defs. Strings carry a Size as well.

Each class also keeps its own static copy of the maximum: MaxOccurs in most of them, MaxOccur in VectorInfo_5_97 and VectorInfo_5_41, and Repetitions_5_41.Occurs for the nested group. Nothing ever reads these constants against the data.

The fields are all public and set independently. The DAL for ParamSolekManpik assigns filler1 through filler4 straight from data.ToString(), with no regard to width. Nothing stops no_entries from saying 3 while the array holds 2 entries, or a filler from being ten characters where nine fit.

The CompareTo methods cannot surface this. They return only 0 or 1, and all but Ipay_defs.CompareTo swallow every exception. One array comparison shown here, ParamSolekManpikInfo.Ch_Obj, goes by the array's own Length and never looks at the count field. Two records with the same wrong count and the same short array therefore compare equal, and a record with a null header simply reads as "different". So there is no way to tell, before a record is serialized, whether it is consistent with the layout its attributes declare.

I want each top-level record to answer that question. Each one gets a public method that returns a list of messages, one per problem, each naming the offending field with an index where relevant. An empty list means the record is consistent. The method never throws, so a caller can log or reject the whole set of problems at once rather than meet them one exception at a time. The entry types stay as they are. Each container walks its own entries, because only the container knows the path to report, such as repeat[3].r_header.

The checks themselves are the same few shapes everywhere, so they go into one small internal static class. The first check covers a header that must be present. The second covers a counted group: the count must lie between 0 and the cap, and the array must hold exactly that many entries. A null array is accepted only when the count is 0, because that is the state every constructor here leaves behind. The third covers a fixed group, which must exist with exactly its Occurs entries. The fourth requires a string to be non-null and no wider than its Size; shorter strings pass, since padding is the serializer's concern. The fifth reports a null entry and tells the loop whether it can look inside. Each helper appends to a List<string>, so the file needs System.Collections.Generic.

One alternative the code suggests is to read the StructElement attributes through reflection, which would keep the widths in one place. I am not doing that. Only the way the attribute is applied is known here, not whether its Size and MaxOccurs are exposed as readable properties. Reflection would also tie this check to the serializer library's internals. The classes already repeat their caps as static constants, with comments saying those must change with the attributes, so I use those constants for the counts. I write the string widths as literals beside the Size they mirror, which is the same convention the constructors follow with their new string(' ', n) fillers.

A second alternative is to make CompareTo stricter so that inconsistent records never compare equal. That changes what existing callers get: Vector_5_82 treats any positive result as "changed", and CompareTo would then mix layout errors with real differences. Validation stays a separate question.

Per class, the checks follow the attributes. TecrotShitaOneInfo_4_3 checks local_floorsTSO against no_entries and MaxOccurs, filler against 1, and each entry's ten shekel_floorTSO slots. VectorInfo_5_97 checks repeat against MaxOccur, filler against 4 and each r_header against 20. VectorInfo_5_64 checks its strings against 16. VectorInfo_5_31 checks each entry's one-character filler. VectorInfo_5_41 checks each entry's card_type_defs against Repetitions_5_41.Occurs and each definition's filler against 3. VectorInfo_5_83 and VectorInfo_5_82 check their counts and that no entry is null. VectorInfo_5_93 checks manpik_name against 12 and filler against 3. ParamSolekManpikInfo counts parmData by No_entries, matching the capital N in its FieldSise. For each ParmData it checks telephon_company 10, codes_auth 12, the five fillers at 2, 1, 1, 3 and 9, gift_list_def as five strings of at most 7, and ipay_defs as ten non-null entries.

Fillers are checked even where CompareTo ignores them, as in VectorInfo_5_97, 5_83, 5_93 and 5_82. They still occupy their bytes in the layout, and ignoring them for equality is a separate decision.

There are edge cases. Loops run over the array's actual Length rather than over the count, so a mismatch is reported once by the count check and never turns into an index error. A negative count is reported as out of range. A count beyond the cap and a length that disagrees are two separate messages, since they are two separate problems.

Repetitions_5_41 has an empty constructor, so a fresh entry has a null card_type_defs. That will be reported as missing its 50 entries, which is correct: the serializer probably expects that group in full. Fresh VectorInfo_5_97, 5_64, 5_31, 5_41, 5_83, 5_93 and 5_82 instances have a null header and will report exactly that, which matches their constructor comments. Those comments, and the others near the changed places, stay true as written.

Two examples show the change. Take a VectorInfo_5_64 with a header, no_entries = 3, repetitions holding two strings of 16 characters and filler empty. Today nothing objects, and CompareTo against an identical copy returns 0. With the new method the result is the single message "repetitions has 2 entries but no_entries is 3".

The second example is a ParamSolekManpikInfo built by its constructor, with No_entries = 1 and parmData holding one fresh ParmData whose filler4 is then set to a ten-character string. Today this compares and presumably serializes without complaint. The new method returns "parmData[0].filler4 is 10 characters, more than its Size of 9". With filler4 left at its constructor value of nine spaces, it returns an empty list.

Tests should pin down several things. A freshly constructed TecrotShitaOneInfo_4_3 and ParamSolekManpikInfo validate clean. A null header is reported for the vector classes. A count above the cap and a count/length mismatch each produce their own message. Null entries and oversized strings are reported with their index paths. CompareTo results remain exactly what they are today for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StructSerializer;
 
 
@@ -62,6 +63,37 @@
             }
             catch { }
             return 1;
+        }
+
+        /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccurs and equal to the
+        /// length of local_floorsTSO, filler within its width, and ten shekel_floorTSO slots per
+        /// entry. Returns one message per problem; an empty list means the record is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "local_floorsTSO", "no_entries", no_entries, local_floorsTSO, MaxOccurs);
+            LayoutCheck.Width(errors, "filler", filler, 1);
+            if (local_floorsTSO != null)
+            {
+                for (int i = 0; i < local_floorsTSO.Length; i++)
+                {
+                    if (!LayoutCheck.Entry(errors, "local_floorsTSO", i, local_floorsTSO[i]))
+                        continue;
+                    string name = "local_floorsTSO[" + i + "].shekel_floorTSO";
+                    Shekel_FloorTSO[] floors = local_floorsTSO[i].shekel_floorTSO;
+                    LayoutCheck.Fixed(errors, name, floors, 10);
+                    if (floors == null)
+                        continue;
+                    for (int j = 0; j < floors.Length; j++)
+                    {
+                        LayoutCheck.Entry(errors, name, j, floors[j]);
+                    }
+                }//for
+            }
+            return errors;
         }
 
         /// <summary>
@@ -224,6 +256,28 @@
 
 
         /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccur and equal to the
+        /// length of repeat, filler within 4 characters and each r_header within 20. filler is
+        /// checked although CompareTo ignores it, because it still occupies 4 bytes of the layout.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repeat", "no_entries", no_entries, repeat, MaxOccur);
+            LayoutCheck.Width(errors, "filler", filler, 4);
+            if (repeat != null)
+            {
+                for (int i = 0; i < repeat.Length; i++)
+                {
+                    if (LayoutCheck.Entry(errors, "repeat", i, repeat[i]))
+                        LayoutCheck.Width(errors, "repeat[" + i + "].r_header", repeat[i].r_header, 20);
+                }//for
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// header and repeat stay null. header.CompareTo then throws inside the try, so a freshly
         /// built instance never compares equal, not even to another fresh one.
         /// </summary>
@@ -316,6 +370,26 @@
 
 
         /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccurs and equal to the
+        /// length of repetitions, filler within 4 characters and each string within 16.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repetitions", "no_entries", no_entries, repetitions, MaxOccurs);
+            LayoutCheck.Width(errors, "filler", filler, 4);
+            if (repetitions != null)
+            {
+                for (int i = 0; i < repetitions.Length; i++)
+                {
+                    LayoutCheck.Width(errors, "repetitions[" + i + "]", repetitions[i], 16);
+                }//for
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// header and repetitions stay null, so comparing two fresh instances returns 1.
         /// </summary>
         public VectorInfo_5_64()
@@ -368,6 +442,26 @@
             }
             catch { }
             return 1;
+        }
+
+        /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccurs and equal to the
+        /// length of repeat, and each entry present with its filler within 1 character.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repeat", "no_entries", no_entries, repeat, MaxOccurs);
+            if (repeat != null)
+            {
+                for (int i = 0; i < repeat.Length; i++)
+                {
+                    if (LayoutCheck.Entry(errors, "repeat", i, repeat[i]))
+                        LayoutCheck.Width(errors, "repeat[" + i + "].filler", repeat[i].filler, 1);
+                }//for
+            }
+            return errors;
         }
 
         /// <summary>
@@ -532,6 +626,37 @@
         }
 
         /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccur and equal to the
+        /// length of repeat, each entry carrying Repetitions_5_41.Occurs card_type_defs, and each
+        /// definition's filler within 3 characters.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repeat", "no_entries", no_entries, repeat, MaxOccur);
+            if (repeat != null)
+            {
+                for (int i = 0; i < repeat.Length; i++)
+                {
+                    if (!LayoutCheck.Entry(errors, "repeat", i, repeat[i]))
+                        continue;
+                    string name = "repeat[" + i + "].card_type_defs";
+                    CARD_TYPE_DEFS_5_41[] defs = repeat[i].card_type_defs;
+                    LayoutCheck.Fixed(errors, name, defs, Repetitions_5_41.Occurs);
+                    if (defs == null)
+                        continue;
+                    for (int j = 0; j < defs.Length; j++)
+                    {
+                        if (LayoutCheck.Entry(errors, name, j, defs[j]))
+                            LayoutCheck.Width(errors, name + "[" + j + "].filler", defs[j].filler, 3);
+                    }
+                }//for
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Nothing is initialised: header is null, so CompareTo on a fresh instance returns 1.
         /// </summary>
         public VectorInfo_5_41()
@@ -722,6 +847,26 @@
         public static readonly int MaxOccurs = 180;
 
         /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccurs and equal to the
+        /// length of repetitions, filler within 4 characters and no entry null.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repetitions", "no_entries", no_entries, repetitions, MaxOccurs);
+            LayoutCheck.Width(errors, "filler", filler, 4);
+            if (repetitions != null)
+            {
+                for (int i = 0; i < repetitions.Length; i++)
+                {
+                    LayoutCheck.Entry(errors, "repetitions", i, repetitions[i]);
+                }//for
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// header and repetitions stay null, so comparing two fresh instances returns 1.
         /// </summary>
         public VectorInfo_5_83()
@@ -857,6 +1002,52 @@
 
             }//for
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the record against its layout: No_entries within MaxOccurs and equal to the
+        /// length of parmData, filler1 within 1 character, and for each ParmData its strings
+        /// within their widths, five gift_list_def strings of up to 7 and ten ipay_defs entries.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "parmData", "No_entries", No_entries, parmData, MaxOccurs);
+            LayoutCheck.Width(errors, "filler1", filler1, 1);
+            if (parmData == null)
+                return errors;
+            for (int i = 0; i < parmData.Length; i++)
+            {
+                if (!LayoutCheck.Entry(errors, "parmData", i, parmData[i]))
+                    continue;
+                ParmData p = parmData[i];
+                string at = "parmData[" + i + "].";
+                LayoutCheck.Width(errors, at + "telephon_company", p.telephon_company, 10);
+                LayoutCheck.Width(errors, at + "filler", p.filler, 2);
+                LayoutCheck.Width(errors, at + "codes_auth", p.codes_auth, 12);
+                LayoutCheck.Width(errors, at + "filler1", p.filler1, 1);
+                LayoutCheck.Width(errors, at + "filler2", p.filler2, 1);
+                LayoutCheck.Width(errors, at + "filler3", p.filler3, 3);
+                LayoutCheck.Width(errors, at + "filler4", p.filler4, 9);
+                LayoutCheck.Fixed(errors, at + "gift_list_def", p.gift_list_def, 5);
+                if (p.gift_list_def != null)
+                {
+                    for (int j = 0; j < p.gift_list_def.Length; j++)
+                    {
+                        LayoutCheck.Width(errors, at + "gift_list_def[" + j + "]", p.gift_list_def[j], 7);
+                    }
+                }
+                LayoutCheck.Fixed(errors, at + "ipay_defs", p.ipay_defs, 10);
+                if (p.ipay_defs != null)
+                {
+                    for (int j = 0; j < p.ipay_defs.Length; j++)
+                    {
+                        LayoutCheck.Entry(errors, at + "ipay_defs", j, p.ipay_defs[j]);
+                    }
+                }
+            }//for
+            return errors;
         }
 
         /// <summary>
@@ -1227,6 +1418,30 @@
 
 
         /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccurs and equal to the
+        /// length of repeat, filler within 4 characters, and for each entry manpik_name within 12
+        /// and filler within 3.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repeat", "no_entries", no_entries, repeat, MaxOccurs);
+            LayoutCheck.Width(errors, "filler", filler, 4);
+            if (repeat != null)
+            {
+                for (int i = 0; i < repeat.Length; i++)
+                {
+                    if (!LayoutCheck.Entry(errors, "repeat", i, repeat[i]))
+                        continue;
+                    LayoutCheck.Width(errors, "repeat[" + i + "].manpik_name", repeat[i].manpik_name, 12);
+                    LayoutCheck.Width(errors, "repeat[" + i + "].filler", repeat[i].filler, 3);
+                }//for
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// header and repeat stay null, so comparing two fresh instances returns 1.
         /// </summary>
         public VectorInfo_5_93()
@@ -1336,5 +1551,89 @@
 
             filler = string.Empty;
         }
+
+        /// <summary>
+        /// Checks the record against its layout: no_entries within MaxOccurs and equal to the
+        /// length of repetitions, filler within 4 characters and no entry null.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            LayoutCheck.Present(errors, "header", header);
+            LayoutCheck.Counted(errors, "repetitions", "no_entries", no_entries, repetitions, MaxOccurs);
+            LayoutCheck.Width(errors, "filler", filler, 4);
+            if (repetitions != null)
+            {
+                for (int i = 0; i < repetitions.Length; i++)
+                {
+                    LayoutCheck.Entry(errors, "repetitions", i, repetitions[i]);
+                }//for
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks for the Validate methods above. Each check appends a message naming the
+    /// field instead of throwing, so one call reports every problem in a record.
+    /// </summary>
+    internal static class LayoutCheck
+    {
+        public static void Present(List<string> errors, string field, object value)
+        {
+            if (value == null)
+                errors.Add(field + " is null");
+        }
+
+        /// <summary>
+        /// A group counted by a FieldSise field: the count must lie in 0..max and the array must
+        /// hold exactly that many entries. A null array is accepted only when the count is 0.
+        /// </summary>
+        public static void Counted(List<string> errors, string field, string countField,
+                                   int count, Array items, int max)
+        {
+            if (count < 0 || count > max)
+                errors.Add(string.Format("{0} is {1}, outside 0..{2} allowed for {3}", countField, count, max, field));
+            if (items == null)
+            {
+                if (count != 0)
+                    errors.Add(string.Format("{0} is null but {1} is {2}", field, countField, count));
+            }
+            else if (items.Length != count)
+                errors.Add(string.Format("{0} has {1} entries but {2} is {3}", field, items.Length, countField, count));
+        }
+
+        /// <summary>
+        /// A group declared with a fixed Occurs: the array must exist with exactly that many entries.
+        /// </summary>
+        public static void Fixed(List<string> errors, string field, Array items, int occurs)
+        {
+            if (items == null)
+                errors.Add(string.Format("{0} is null, expected {1} entries", field, occurs));
+            else if (items.Length != occurs)
+                errors.Add(string.Format("{0} has {1} entries, expected {2}", field, items.Length, occurs));
+        }
+
+        /// <summary>
+        /// A string must be set and no wider than its Size. Shorter strings are accepted.
+        /// </summary>
+        public static void Width(List<string> errors, string field, string value, int size)
+        {
+            if (value == null)
+                errors.Add(field + " is null");
+            else if (value.Length > size)
+                errors.Add(string.Format("{0} is {1} characters, more than its Size of {2}", field, value.Length, size));
+        }
+
+        /// <summary>
+        /// Reports a null entry of a group and returns whether the entry can be inspected.
+        /// </summary>
+        public static bool Entry(List<string> errors, string field, int index, object item)
+        {
+            if (item != null)
+                return true;
+            errors.Add(string.Format("{0}[{1}] is null", field, index));
+            return false;
+        }
     }
     }
